The list of local Windows accounts is read from the machine only when the settings store is created and when the parent logs out. If an account is added, removed or renamed while a parent is signed in, the list stays stale. The only way to reload it is to clear the whole session. We want a way to re-read the local accounts at any time while user, child profiles, registration and parent mode stay as they are. The store should only signal a change when the accounts on the machine really differ, so bound views are not rebuilt for nothing.

The store holds the parent's session as bindable properties, and every setter goes through SetProperty. WindowsAccounts gets its value in two places. The constructor assigns WindowsUtils.GetWindowsAccounts(), and ClearSettings does the same on logout. Nothing else reloads the accounts. While a parent is signed in, the list reflects the machine as it was when the application started or when someone last logged out.

That is a real gap for this store's job. The accounts are what a parent assigns children to. One view model looks an account up by SID in this list, and the home view model takes the list as it stands. A local account created during the session is missing until logout, and a deleted one lingers. The only existing path that re-reads is ClearSettings. It also nulls User, AboutValtedor and ParentMode, empties ChildProfiles and resets IsDeviceRegistered, so it is unusable for a simple refresh.

The obvious fix would be to let callers assign WindowsUtils.GetWindowsAccounts() to WindowsAccounts themselves. That spreads the machine read across view models, and it has a cost. GetWindowsAccounts returns a new list every time, so SetProperty will almost certainly treat it as a new value and raise PropertyChanged on every call, even when nothing on the machine moved. Anything bound to the list would rebuild. I would rather keep the machine read inside the store, next to the two places that already do it. The store should compare the new reading with what it holds and only assign when they differ. A bool return tells the caller whether anything happened, for example so a view can decide to refresh its own copy.

For the comparison, comparing SIDs alone is tempting because accounts are already matched by SID elsewhere. But a renamed account keeps its SID, so a SID-only check would miss a change the user can see. The file already serialises the whole store, WindowsAccounts included, with JsonSerializer in LogSettings. So serialising an account list is known to work here, and comparing the two JSON strings covers every public property of WindowsAccount without my having to know its fields. I check the counts first so the common "account added or removed" case returns early without serialising. A null on either side compares equal only when both are null.

The constructor then calls the new refresh method instead of assigning directly. At construction _windowsAccounts is null. Unless GetWindowsAccounts itself returns null, the comparison says "different" and the list is assigned exactly as today. If it does return null, the field stays null, which is what assigning null would have produced anyway. So construction behaves the same.

I leave ClearSettings as it is. It still assigns a freshly read list unconditionally, so logout keeps raising PropertyChanged for WindowsAccounts as it does now. The login flow calls ClearSettings, and I do not want to change what its listeners see. The class header comment and the property get updated to say that the accounts can now also be re-read on demand, so the documentation does not claim construction and logout are the only load points.

Take a machine with accounts A and B, where the store holds [A, B]. Today there is no call that re-reads them without logging out. With the new method, a read that again returns A and B gives equal counts and identical JSON. The method returns false, WindowsAccounts keeps the same list instance, and no PropertyChanged is raised. If the parent creates account C, the read returns three accounts against two held. The counts differ, the list is replaced, PropertyChanged fires for WindowsAccounts, and the method returns true.

Now a rename: B becomes B2 with the same SID. Both counts are 2, but the serialised strings differ in the name, so the list is replaced and the method returns true. An order change from the machine with identical accounts also counts as different, because the JSON arrays differ. That costs one unneeded notification, not a wrong result, and the enumeration order from the machine is probably stable anyway.

There are still things to check elsewhere. The home view model copies the list once, so it probably needs to listen for PropertyChanged on WindowsAccounts, or re-read after a true result, before the new accounts appear on screen. That belongs with the caller that decides when to refresh. This store only provides the operation. No existing caller changes: the property, its setter, LogSettings and ClearSettings keep their signatures and behaviour.

A test should pin down four things. Calling the refresh twice with an unchanged machine returns false the second time and raises no PropertyChanged. A different account count, or a changed property with the same count, returns true and raises PropertyChanged exactly once for WindowsAccounts. A refresh never touches User, ChildProfiles, IsDeviceRegistered, AboutValtedor or ParentMode. The constructor still leaves WindowsAccounts filled from the machine.

@@ -3,7 +3,8 @@
  * device registration flag, local Windows accounts, about details and parent mode. Each setter
  * goes through the base class SetProperty. Windows accounts are loaded from the machine at
  * construction and again on clear, so they stay filled after logout, while ClearSettings resets
- * the rest.
+ * the rest. RefreshWindowsAccounts re-reads them at any time without touching the session, and
+ * only replaces the list when the accounts on the machine differ from the ones held.
  */
 using Valtedor.Mvvm;
 using Valtedor.Utils;
@@ -44,6 +45,10 @@
             set { SetProperty(ref _deviceRegistered, value); }
         }
 
+        /// <summary>
+        /// Local Windows accounts on this machine. Loaded at construction, read again on logout
+        /// and whenever RefreshWindowsAccounts finds that they changed.
+        /// </summary>
         public List<WindowsAccount> WindowsAccounts
         {
             get { return _windowsAccounts; }
@@ -65,7 +70,7 @@
         public ValtedorSettingsStore()
         {
             // initalize any required only values.
-            WindowsAccounts = WindowsUtils.GetWindowsAccounts();
+            RefreshWindowsAccounts();
         }
 
         /// <summary>
@@ -77,6 +82,43 @@
             Logger.LogInfo("========== Settings ============");
             Logger.LogInfo(JsonSerializer.Serialize(this));
             Logger.LogInfo("================================");
+        }
+
+        /// <summary>
+        /// Reads the local Windows accounts again without clearing the rest of the session.
+        /// The list is only replaced, and PropertyChanged only raised, when the accounts on the
+        /// machine differ from the ones already held, so bound views are not rebuilt for nothing.
+        /// </summary>
+        /// <returns>true when the held list was replaced</returns>
+        public bool RefreshWindowsAccounts()
+        {
+            var freshAccounts = WindowsUtils.GetWindowsAccounts();
+            if (AreSameAccounts(_windowsAccounts, freshAccounts))
+            {
+                return false;
+            }
+
+            WindowsAccounts = freshAccounts;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two account lists by their serialized public properties, so an added,
+        /// removed or renamed account counts as a difference.
+        /// </summary>
+        private static bool AreSameAccounts(List<WindowsAccount> current, List<WindowsAccount> fresh)
+        {
+            if (current == null || fresh == null)
+            {
+                return current == fresh;
+            }
+
+            if (current.Count != fresh.Count)
+            {
+                return false;
+            }
+
+            return JsonSerializer.Serialize(current) == JsonSerializer.Serialize(fresh);
         }
 
         /// <summary>
